The scanner wait window is hard to maintain because its constructor and its `WndProc` both carry low-level detail inline. The layout is a set of hand-computed coordinates in which the same margin, row position and button height are repeated, so moving one thing means recalculating the others. The handling of `WM_COPYDATA` mixes native structure reading, text decoding, the reply to the sender and the delivery of the path in one block. Please simplify both so each detail is stated once and each step reads on its own. The window must look and behave exactly as it does now.

The constructor places its controls with literal numbers that depend on each other without saying so. The client area is 360 by 110, the label gets `SetBounds(10, 10, 340, 50)`, and the two buttons get `(10, 70, 160, 28)` and `(250, 70, 100, 28)`. The 340 is really the window width less a margin of 10 on each side, the 70 is the label's bottom edge plus another margin, and the 250 is the position that leaves the cancel button 10 away from the right edge. Anyone who widens the window has to rediscover those sums and correct several numbers by hand.

The buttons also repeat the same pair of statements, a text and a `SetBounds`, with the same vertical position and the same height. What differs between them is the caption, the left edge and the width. That is a small duplication, but it is the one that lets two buttons in one row drift apart when somebody touches only one of them.

`WndProc` has a different form of the same trouble. Inside the `WM_COPYDATA` branch it unmarshals the structure, checks `lpData`, converts a byte count into a character count, trims the trailing nulls, sets the result and queues the delivery. The decoding is squeezed into one long conditional expression, and the early `return` makes the reader check that every other message still falls through to the base class. These are separate concerns: what the structure contains, how this window answers, and which messages it takes.

For the layout I name the base measurements as constants and derive the rest. The label width becomes the window width minus twice the margin, and the cancel button's left edge becomes the window width minus the margin minus its own width. A small `PrepararBoton` takes care of caption and placement, so the row's top and height live in one place. I considered a layout panel or anchors, which WinForms offers, but that changes how sizes are computed and could shift pixels. For a fixed dialog with one label and two buttons, plain arithmetic is enough and easy to check.

I can verify the numbers directly. With a margin of 10, a label height of 50 and a width of 360, the label is still at 10, 10 with size 340 by 50. The row's top is 10 + 50 + 10, which is 70, so the first button stays at 10, 70, 160, 28. The cancel button's left edge is 360 - 10 - 100, which is 250, so it stays at 250, 70, 100, 28. The space under the buttons is 110 - 98, that is 12 and not 10, so I keep the window height as its own constant instead of deriving it from the margin, which would shrink the window by two pixels.

For the message, the decoding belongs with `COPYDATASTRUCT`, because it only uses `lpData` and `cbData` and its one subtlety is that `cbData` counts bytes. A method there does not affect the marshalled layout, since only the fields take part in it and their order stays. The answer and the queued delivery go to `RecibirRuta`, and `WndProc` is left with a plain choice between that method and the base class. The condition stays as it is, so a `WM_COPYDATA` with a zero `LParam` still goes to the base.

An example pins the decoding. If the sender passes `C:\a.pdf` with its terminating null, that is nine characters and `cbData` is 18. Today the code reads 18 / 2 = 9 characters and `TrimEnd('\0')` leaves `C:\a.pdf`; the new method applies the same expression and gives the same text. If `lpData` is zero, both give null, the result is still 1, and `Escaneado` returns at its `IsNullOrEmpty` check, so the window keeps waiting.

The order inside the message handling matters and I keep it. The path must be copied into a managed string before the handler returns, because the sender's data is only valid while the message is being processed. The delivery must stay behind `BeginInvoke`, so the sender is not held up by whatever the subscribers do with the document. The lambda captures only the string and the form itself, never the `ref` message, which C# would not allow anyway. I put both reasons in comments, because they are easy to lose when code moves.

Nothing changes for the callers. Other parts of the program create the window with its parameterless constructor and some subscribe to `DocumentoEscaneado`; both stay as they are. Everything new is private to the form or to its private structure. The captions keep their exact text, and the cancel button keeps the wiring that follows its placement.

A test should fix the observable results and not the helpers. One can create the form and compare the bounds of its three controls with the four-number sets above, together with the 360 by 110 client size. Another can send a `WM_COPYDATA` to the window handle with the path of an existing temporary file, check that the reply is 1, and check that the event arrives with that path once the message queue has been pumped. A third case with a zero `lpData` should get the same reply and raise no event.

@@ -20,12 +20,28 @@
 
         private const int WM_COPYDATA = 0x004A;
 
+        // Medidas de la ventana; la posición de los controles se calcula a partir de ellas
+        private const int ANCHO_VENTANA = 360;
+        private const int ALTO_VENTANA = 110;
+        private const int MARGEN = 10;
+        private const int ALTO_AVISO = 50;
+        private const int ALTO_BOTON = 28;
+        private const int ANCHO_SELECCIONAR = 160;
+        private const int ANCHO_CANCELAR = 100;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct COPYDATASTRUCT
         {
             public IntPtr dwData;
             public int cbData;
             public IntPtr lpData;
+
+            /// <summary> Texto Unicode que trae el mensaje, sin los nulos del final; null si no trae datos </summary>
+            public string LeerTexto()
+            {
+                // cbData viene en bytes y cada carácter ocupa dos
+                return lpData == IntPtr.Zero ? null : Marshal.PtrToStringUni(lpData, cbData / 2).TrimEnd('\0');
+            }
         }
 
         private readonly Label lblEsperando = new Label();
@@ -38,22 +54,27 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(360, 110);
+            ClientSize = new Size(ANCHO_VENTANA, ALTO_VENTANA);
 
             lblEsperando.Text = "Esperando el documento del escáner...";
             lblEsperando.TextAlign = ContentAlignment.MiddleCenter;
-            lblEsperando.SetBounds(10, 10, 340, 50);
+            lblEsperando.SetBounds(MARGEN, MARGEN, ANCHO_VENTANA - 2 * MARGEN, ALTO_AVISO);
 
-            btnSeleccionar.Text = "Seleccionar fichero...";
-            btnSeleccionar.SetBounds(10, 70, 160, 28);
+            PrepararBoton(btnSeleccionar, "Seleccionar fichero...", MARGEN, ANCHO_SELECCIONAR);
             btnSeleccionar.Click += (s, e) => SeleccionarFichero();
 
-            btnCancelar.Text = "Cancelar";
-            btnCancelar.SetBounds(250, 70, 100, 28);
+            PrepararBoton(btnCancelar, "Cancelar", ANCHO_VENTANA - MARGEN - ANCHO_CANCELAR, ANCHO_CANCELAR);
             btnCancelar.DialogResult = DialogResult.Cancel;
             CancelButton = btnCancelar;
 
             Controls.AddRange(new Control[] { lblEsperando, btnSeleccionar, btnCancelar });
+        }
+
+        /// <summary> Rotula un botón y lo coloca en la fila que hay bajo el aviso, con la altura común a todos </summary>
+        private static void PrepararBoton(Button boton, string texto, int x, int ancho)
+        {
+            boton.Text = texto;
+            boton.SetBounds(x, MARGEN + ALTO_AVISO + MARGEN, ancho, ALTO_BOTON);
         }
 
         /// <summary> Entrega el documento escaneado y cierra la espera </summary>
@@ -75,17 +96,23 @@
             }
         }
 
+        /// <summary> Atiende el WM_COPYDATA que trae la ruta del documento escaneado </summary>
+        private void RecibirRuta(ref Message m)
+        {
+            // Los datos del mensaje solo valen mientras se atiende: la ruta se copia antes de salir
+            COPYDATASTRUCT datos = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
+            string ruta = datos.LeerTexto();
+            m.Result = (IntPtr)1;
+            // La entrega se deja para después, para no retener al programa que envía el mensaje
+            BeginInvoke(new Action(() => Escaneado(ruta)));
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_COPYDATA && m.LParam != IntPtr.Zero)
-            {
-                COPYDATASTRUCT datos = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
-                string ruta = datos.lpData == IntPtr.Zero ? null : Marshal.PtrToStringUni(datos.lpData, datos.cbData / 2).TrimEnd('\0');
-                m.Result = (IntPtr)1;
-                BeginInvoke(new Action(() => Escaneado(ruta)));
-                return;
-            }
-            base.WndProc(ref m);
+                RecibirRuta(ref m);
+            else
+                base.WndProc(ref m);
         }
     }
 }
